When the game restarts itself, the options passed for the restart are added to those it is already running with, even if both contain the same one. A switch such as -skip_splash_screens piles up with every restart, and a changed setting sits beside its old value. An option passed for the restart should replace every current option of that name, including a value in the next token for the standard screen, monitor, window mode and log file options. Other code should be able to apply the same filtering without restarting. Filtering without replacements must behave as it does today.

The restart code starts from the arguments of the running process, skips the executable path at index 0, and passes the rest through filterCommandLineArguments. The caller's own arguments are then added, as the header comment describes. The filter knows one reason to drop something: the name is a key in excludedArguments. It is given nothing about what the caller is going to add, so it cannot notice that an inherited option is about to be supplied a second time.

That matters because a restarted game is itself a process whose arguments become the starting point of the next restart. The mod list screens pass -skip_splash_screens each time they restart. That name is probably not among the exclusions, which I check in the full table. If so, the first restart puts it on the command line, the second inherits it and adds another, and so on. For a bare switch this is mostly clutter, but for an option with a value the old and new settings both reach the game, and which one wins depends on how the reader of the command line treats repeats.

A small example shows it. Suppose the running process has -skip_splash_screens and -foo, and the caller passes -savefile=a and -skip_splash_screens. Under the present lines the filter returns both inherited arguments, because neither is excluded, and the rebuilt line ends in -skip_splash_screens -foo -savefile=a -skip_splash_screens. With the new lines the filter returns only -foo, and the line ends in -foo -savefile=a -skip_splash_screens.

The tempting fix is to put -skip_splash_screens into excludedArguments. I decide against it because that table means "never carry this over", which is a different rule. A player who starts the game with the switch by hand would lose it on any restart that does not repeat it. It would also need another entry for every option a caller might pass later. What I want is that the caller's choice wins when there is one and the inherited argument survives otherwise.

Removing exact duplicate strings after joining the two lists is also too weak. It would handle the bare switch, but -quality=low and -quality=high are different strings for the same option. The filter already treats the text before the first equals sign as the name, so comparing on that name is the natural rule. I move that calculation into getArgumentName so that both sides of the comparison share one definition.

Values in a separate token are the harder part. If the process runs with -screen-width 1920 and the caller passes -screen-width 1280, dropping only the inherited name would leave a stray 1920 behind. Today the filter returns -screen-width and 1920 unchanged, so both widths end up on the line. With the new lines it returns neither, and only the caller's -screen-width 1280 remains.

To do that the code has to know which options take the next token. I could guess from whether the next token starts with a dash, but a log file value can legitimately be a single dash, and a switch followed by a positional argument would swallow it. An explicit table, valueArguments, is duller and safer. It lists the Unity player options for log file, monitor, screen size, fullscreen, quality and window mode. For an option it does not know, only the matching token goes, so a separate value of an unlisted option can still be left over. That is a limit I accept, because the alternative is deleting something unrelated.

The name=value form needs care here. For -screen-width=1920 the value is already inside the argument, so taking the next token as well would be wrong. hasSeparateValue therefore returns false whenever the argument is longer than its name, and only then looks at the tables. The existing branch for excluded pairs keeps its own i++ untouched, since changing what exclusion removes is not part of this request.

Reading names out of the caller's arguments has the same trap in reverse. If the caller passes -foo 5, the 5 is a value, and it must not cause an inherited 5 that belongs to some other option to vanish. So only tokens that look like options count: more than one character, starting with a minus or plus, and not followed by a digit. The digit test keeps a negative number such as -5 from being taken as a name.

When the caller passes a known pair, getReplacedNames also steps over the value. With +password -foo, the second token is the password and not a switch, so an inherited -foo has to stay. For this reason hasSeparateValue consults excludedArguments as well as the new table: the pairs there are described as names whose value is the next token, and that knowledge applies equally to what the caller passes.

Exclusion is still checked first in the filter, and the replacement check runs only for arguments that would otherwise be kept. The result can therefore only lose arguments compared with the inherited list, never gain them, and the survivors stay in their original order. Names are compared exactly, case included, as the existing dictionary lookup does. A switch the caller does not repeat is left alone: whether something like -is_lan_host should outlive the session that set it is a separate decision about exclusions.

One consequence deserves a clear statement. If an option appears several times among the inherited arguments and the caller passes it once, all the inherited copies go. That is the intent, because it also cleans up switches that have already accumulated. Repeats within the caller's own arguments are not touched by the filter, since a caller may repeat an option on purpose.

filterCommandLineArguments is public and takes a single array, so I keep that signature and let it forward an empty array. With no replacing arguments the set of names is empty, every argument that is not excluded is added as before, and existing users of the method get the same answer. The form with two arrays is public too, which makes the rule usable and testable without launching a process. restart keeps its params signature, so its callers compile unchanged, and the only difference they see is that repeated options are gone from the inherited part.

Tests should go through the form with two arrays. I want cases for a bare switch inherited twice and passed once, for -screen-width 1920 replaced by -screen-width 1280 with no 1920 left, and for an inherited -screen-width=1920 followed by -foo, where -foo survives. A caller's -foo 5 must leave an inherited 5 in place, and +password -foo must leave an inherited -foo. A listed option as the very last inherited token should simply disappear, because the extra i++ then only ends the loop. Finally, the form with one array should still keep -skip_splash_screens and drop -savefile=x.

@@ -1,8 +1,9 @@
 /*
  * Relaunches the game through an external restarter executable in streaming assets. restart takes
  * the current process arguments and drops the ones listed in excludedArguments through
- * filterCommandLineArguments. It then adds the caller's extra arguments and quotes each one with
- * appendArgument to rebuild a single command line. That line is UTF-8 encoded as Base64 and
+ * filterCommandLineArguments, along with the options that the caller passes again. It then adds
+ * the caller's extra arguments and quotes each one with appendArgument to rebuild a single
+ * command line. That line is UTF-8 encoded as Base64 and
  * passed, with the current process id, to the restarter, which is started with administrator
  * rights. The application then quits.
  */
@@ -40,10 +41,29 @@
         { "is_host", false },
     };
 
+    /// <summary>
+    /// Player options whose value is the next token. When a caller passes one of these again, the
+    /// inherited value has to go together with the inherited name.
+    /// </summary>
+    static readonly HashSet<string> valueArguments = new HashSet<string>()
+    {
+        "-logFile",
+        "-monitor",
+        "-screen-fullscreen",
+        "-screen-height",
+        "-screen-quality",
+        "-screen-width",
+        "-window-mode",
+    };
+
+    /// <summary>
+    /// Restarts the game with the current arguments plus the given ones. A given option replaces
+    /// every current option of the same name.
+    /// </summary>
     public static void restart(params string[] commandLineArguments)
     {
         // Index 0 is the executable path, so only the real arguments are filtered.
-        var executableArguments = filterCommandLineArguments(Environment.GetCommandLineArgs()[1..]);
+        var executableArguments = filterCommandLineArguments(Environment.GetCommandLineArgs()[1..], commandLineArguments);
         var restarterPath = Path.Combine(Application.streamingAssetsPath, "FoundryRestarter", "FoundryRestarter.exe");
         if (!File.Exists(restarterPath))
         {
@@ -75,6 +95,33 @@
         Dbg.Log($"Restarting with command line \"{commandLine}\".");
         StartExternalProcess.Start($"{restarterPath} {processId} {arguments}", Directory.GetCurrentDirectory(), runAsAdministrator: true);
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Collects the names of the options in the given arguments. Plain values are left out, so
+    /// they never remove an equal token from the inherited arguments.
+    /// </summary>
+    static HashSet<string> getReplacedNames(string[] replacingArguments)
+    {
+        var names = new HashSet<string>();
+        for (var i = 0; i < replacingArguments.Length; i++)
+        {
+            var argument = replacingArguments[i];
+            if (!isOption(argument))
+            {
+                continue;
+            }
+
+            var name = getArgumentName(argument);
+            names.Add(name);
+            if (hasSeparateValue(argument, name))
+            {
+                // The next token is a value even when it starts with '-' or '+'.
+                i++;
+            }
+        }
+
+        return names;
     }
 
     static void appendArgument(StringBuilder sb, string argument)
@@ -131,22 +178,35 @@
 
     public static string[] filterCommandLineArguments(string[] commandLineArguments)
     {
+        return filterCommandLineArguments(commandLineArguments, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Drops the arguments listed in excludedArguments and every option that also appears in
+    /// replacingArguments. The remaining arguments keep their order.
+    /// </summary>
+    public static string[] filterCommandLineArguments(string[] commandLineArguments, string[] replacingArguments)
+    {
+        var replacedNames = getReplacedNames(replacingArguments);
         var filteredArguments = new List<string>();
         for (var i = 0; i < commandLineArguments.Length; i++)
         {
             var argument = commandLineArguments[i];
             // The lookup key is the text before the first '=', so -savefile=x matches the
             // -savefile entry.
-            var key = argument;
-            var equalsIndex = argument.IndexOf('=');
-            if (equalsIndex >= 0)
-            {
-                key = argument.Substring(startIndex: 0, length: equalsIndex);
-            }
+            var key = getArgumentName(argument);
 
             if (!excludedArguments.TryGetValue(key, out var isPair))
             {
-                filteredArguments.Add(argument);
+                if (!replacedNames.Contains(key))
+                {
+                    filteredArguments.Add(argument);
+                }
+                else if (hasSeparateValue(argument, key))
+                {
+                    // The replaced option takes its old value with it.
+                    i++;
+                }
             }
             else if (isPair)
             {
@@ -158,4 +218,27 @@
 
         return filteredArguments.ToArray();
     }
+
+    static string getArgumentName(string argument)
+    {
+        var equalsIndex = argument.IndexOf('=');
+        return equalsIndex >= 0 ? argument.Substring(startIndex: 0, length: equalsIndex) : argument;
+    }
+
+    static bool isOption(string argument)
+    {
+        // A digit after the sign means a number such as -5, which is a value and not an option.
+        return argument.Length > 1 && (argument[0] == '-' || argument[0] == '+') && !char.IsDigit(argument[1]);
+    }
+
+    static bool hasSeparateValue(string argument, string name)
+    {
+        // With name=value the value is already part of the argument.
+        if (argument.Length != name.Length)
+        {
+            return false;
+        }
+
+        return valueArguments.Contains(name) || (excludedArguments.TryGetValue(name, out var isPair) && isPair);
+    }
 }
